The countdown gives no warning as time runs out. The timer text looks the same at 60 seconds as at 3, so players often notice only when the level fails. This is worse after a collision penalty pushes the time down suddenly. When the time left falls to or below a set number of seconds, the timer should switch to a warning colour and, by default, flash. A time bonus that lifts it back above that level should restore the normal look. Designers should be able to set the threshold, colour and flashing per scene, or turn the warning off.

In `Update`, while `gameStat` is `GameStatus.Main`, the timer counts down by `Time.deltaTime` and `timertext.text` is set to the rounded remaining seconds. When the timer reaches zero or below, `btnScript.LevelFailed()` is called. `TimeAddSub` changes `timer` directly, flashes the change in `timeAS` for a second and starts `DisableText`. Nothing ever changes how `timertext` looks. The player gets no sign that time is short until the level fails. A `-2` penalty, which is what the other-car collision passes, can drop the time into the last few seconds with no cue beyond the small popup.

I want the warning to work from the remaining seconds, not from a fraction of `startTime`. `startTime` is stored in `Start` and used nowhere else, so a percentage threshold is possible. But level lengths come from `LevelManager` and differ per level, and a designer thinks of "the last ten seconds" more easily than "the last fifteen percent". So I add a public `lowTimeWarning` in seconds, defaulting to 10, and treat zero or below as switched off. Next to it go a public `lowTimeColor` (default red), a `blinkOnLowTime` flag (default on) and a `blinkPeriod` (default half a second). All are plain inspector fields in the style of the existing public members. Scenes that never set them get the defaults.

The warning needs something to return to, so I keep the colour the text had at start in a private `normalTimerColor`. I read it in `Start`, right after `startTime = timer`. `Start` runs before the first `Update`, so the colour is captured before anything can change it. Scenes built in code add the `Text` component with its default colour, and that default simply becomes the normal colour.

The colour logic goes in one private method, `UpdateTimerWarning`, called from two places: `Update` and `TimeAddSub`. It has three outcomes:
- If the warning is off or `timer` is above `lowTimeWarning`, the text gets `normalTimerColor`.
- If the timer is at or below zero, or flashing is off, or `blinkPeriod` is not positive, the text is solid `lowTimeColor`.
- Otherwise the text alternates. It shows `lowTimeColor` while `Mathf.Repeat(Time.time, blinkPeriod)` is below half the period, and the normal colour for the other half.

The non-positive period check matters because `Mathf.Repeat` with a zero length gives nothing sensible. Falling back to a solid colour is the honest result.

In `Update` the call goes after the whole `if(timer > 0f) … else if(timer <= 0f)` chain, still inside the `GameStatus.Main` block. So it runs on every frame of play, whether the timer just ticked or has run out. Once the timer is out, the text stays solid in the warning colour rather than freezing on whichever flash half it had reached. Outside `Main`, `Update` does not call it, so a paused game keeps whatever colour was showing. `Time.time` is scaled time, so the flash would not advance at timeScale 0 anyway.

The call in `TimeAddSub` goes right after `timer += timeAddSub`. A penalty that crosses the threshold should change the colour straight away. A bonus that lifts the timer back above it should clear the warning just as quickly, even when the game is not in `Main` and `Update` is not refreshing anything. `TimeAddSub` still does not rewrite `timertext.text`; the number refreshes on the next `Main` frame as it does today. The popup text, the `timer` arithmetic and `DisableText` stay exactly as they are.

Two examples with the defaults. At `timer` 11.5 the text shows "12" in its normal colour, now and after the change. `TimeAddSub(-2f)` brings it to 9.5. Today the colour stays the same. With the new lines it enters the warning at once, showing red if `Time.time` is in the first half of a flash period and the normal colour otherwise. On later frames it flashes: at `Time.time` 30.1, `Mathf.Repeat` gives 0.1, below 0.25, so red. At 30.3 it gives 0.3, so the normal colour. Second example: `lowTimeWarning` is set to 0 in a scene. The first branch always applies, the colour never changes, and the level plays as it does now.

There are a few edge cases. If a designer sets `lowTimeWarning` at or above the level's starting time, the warning shows from the first frame. That is what the setting asks for, so I do not clamp it against `startTime`. A timer driven below zero by a penalty while already failed stays solid in the warning colour. `LevelFailed` is still called every `Main` frame with the timer at or below zero, exactly as before; I do not touch that branch's behaviour. The collision penalty calls, checkpoint handling, `LevelManager` setting `timer`, and the scene setup that assigns `timertext` and `timeAS` all keep working unchanged. The only change they see is the colour of `timertext`.

The header comment describes the class's run-state duties, so I add a sentence about the low-time warning to keep it accurate. The new fields get short comments, like the explanatory comments elsewhere in the file, saying what zero means and how the flash divides its period.

A test should pin down several things:
- With `timer` above the threshold, the text keeps the colour captured at start.
- Just at or below it, with flashing off, the text is `lowTimeColor`.
- With flashing on, the colour follows the half-period split of `Time.time`.
- At or below zero the colour is solid `lowTimeColor`.
- `TimeAddSub` crossing the threshold in either direction updates the colour immediately.
- A non-positive `lowTimeWarning` never changes the colour.

@@ -2,6 +2,8 @@
  * Holds the level's run state. It reads the level number from preferences and lets LevelManager
  * lay out the level. While gameStat is Main, it counts the timer down and hands failure or
  * completion to GameButtonScript. Collision penalties reach the timer through TimeAddSub.
+ * When the time left is at or under lowTimeWarning seconds, the timer text turns lowTimeColor
+ * and, if blinkOnLowTime is set, flashes until time is added back or runs out.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +33,15 @@
 	public  float				timer;
 	private float				startTime;
 	
+	// Seconds left at which the timer text starts warning the player. Zero or less turns the warning off.
+	public float				lowTimeWarning = 10f;
+	public Color				lowTimeColor = Color.red;
+	// When set, the timer flashes between the warning colour and its normal colour instead of staying solid.
+	public bool					blinkOnLowTime = true;
+	// Length in seconds of one full flash: warning colour for the first half, normal colour for the second.
+	public float				blinkPeriod = 0.5f;
+	private Color				normalTimerColor;
+	
 	public bool					lastLevel;
 
 	public GameButtonScript 	btnScript;
@@ -48,6 +59,7 @@
 		noOfPassengerIn = 0;
 		levelManager.StartGame(levelNo);
 		startTime = timer;
+		normalTimerColor = timertext.color;
 		if(PlayerPrefs.GetInt("Sound") == 0)	AudioListener.volume = 0;
 	}
 	
@@ -59,6 +71,7 @@
 			}else if(timer 	<= 0f){
 				btnScript.LevelFailed();
 			}
+			UpdateTimerWarning();
 			
 			if(currentStop != null && lastStop.transform == currentStop){
 				btnScript.LevelCompleted();
@@ -109,7 +122,25 @@
 		timeAS.text = Mathf.Round(timeAddSub).ToString();
 		timeAS.gameObject.SetActive(true);
 		timer += timeAddSub;
+		// A penalty can cross the threshold and a bonus can lift the timer back above it.
+		UpdateTimerWarning();
 		StartCoroutine(DisableText());
+	}
+	
+	/// <summary>
+	/// Colours the timer text by the time left. Above lowTimeWarning it keeps the colour it had at
+	/// start. At or under it, while time remains, it shows lowTimeColor, flashing if blinkOnLowTime
+	/// is set. Once the time is out it stays solid in lowTimeColor.
+	/// </summary>
+	void UpdateTimerWarning(){
+		if(lowTimeWarning <= 0f || timer > lowTimeWarning){
+			timertext.color = normalTimerColor;
+		}else if(timer <= 0f || !blinkOnLowTime || blinkPeriod <= 0f){
+			timertext.color = lowTimeColor;
+		}else{
+			bool warningHalf = Mathf.Repeat(Time.time, blinkPeriod) < blinkPeriod * 0.5f;
+			timertext.color = warningHalf ? lowTimeColor : normalTimerColor;
+		}
 	}
 	
 	/// <summary>
